On the wizard's language page, a chosen language cannot be taken back on its own. The only way out is to pick Auto Detect, which wipes every choice, and once twelve languages are chosen even that is refused. The first offered English variant also silently decides the saved spelling, with nothing showing which one counts. Let people remove a single chosen language, see which variant sets the English spelling, and switch to another chosen one. Removing the last language should return to Auto Detect, Auto Detect should work on a full list, and a picked row should no longer stay selected.

The chosen languages live in `_wizardActiveLanguages`, and today the page only lets that list grow or be replaced. `TryAddWizardActiveLanguage` appends a specific language, and picking Auto Detect clears everything first. The chips that `RebuildWizardActiveChips` draws are a `Border` around a `TextBlock`, with no handler of any kind. So a wrong detection or a slip of the mouse stays in the list until the user throws away all the other choices too.

The twelve-language limit makes this worse. The check `_wizardActiveLanguages.Count >= 12` runs before the code looks at which option was picked, so Auto Detect is turned away as well, although its branch would leave exactly one entry. With twelve languages chosen, nothing on the page changes the list any more. The limit exists to stop growth, and Auto Detect never grows the list, so I want the limit to apply to specific languages only.

Order matters as well, and the page does not say so. `PersistWizardLanguageSelections` takes the first chosen code that `RealtimeSttOptions.SpellingOptions` contains and saves it as the English spelling. Suppose detection gives en-US and the user adds en-GB because that is the spelling they want. The list is [en-US, en-GB], the saved spelling is en-US, and both chips look the same. The user has every reason to believe that the choice was taken.

I see two related needs, then: correcting the list one language at a time, and making the spelling choice visible and changeable. The chips are the natural place for both, because they already show the list in its own order. A separate spelling dropdown would need markup elsewhere and would give the same setting a second source of truth. Full drag reordering would be heavier than the need, since the saved spelling depends only on which offered variant comes first.

Each specific language therefore gets a small cross on its chip. Clicking it drops that code and redraws the chips. Auto Detect gets no cross: it always stands alone, and removing it could only bring it straight back. When the last specific language goes, the list must not be left empty, so the same rule that page setup applies after `DetectWindowsLanguages` returns nothing has to apply here. I move that rule into `EnsureWizardActiveLanguage` and call it from both places.

For [fr-FR], the present page offers no way to empty the list except picking Auto Detect. With the cross, the list becomes [] for a moment, `EnsureWizardActiveLanguage` adds the catalog's auto entry, and the page shows a single Auto Detect chip. For [fr-FR, de-DE], removing fr-FR leaves [de-DE], and the fallback does nothing because the count is 1.

For the spelling, I want the chip and the saved value to follow one rule rather than two copies of it. The expression that `PersistWizardLanguageSelections` uses moves unchanged into `ResolveWizardEnglishSpelling`, including the fallback to `SpellingAuto`. The save calls it, and so does the redraw, which outlines the chip whose code matches. The setting's section, name and value format stay as they are, so whatever reads it later gets the same kind of value as before.

Another chosen variant can then be promoted by clicking its name. `PreferWizardSpelling` takes the entry out and puts it back at index 0. In the example above, clicking the en-GB chip turns [en-US, en-GB] into [en-GB, en-US], the outline moves, and the saved spelling becomes en-GB. From [fr-FR, en-US, en-GB] the same click gives [en-GB, fr-FR, en-US], so the other languages keep their relative order.

I offer that click only where it has an effect. A language outside `SpellingOptions`, such as fr-FR, would move to the front without changing the spelling, which would look like a broken control, so its name stays plain text. The chip that already sets the spelling also stays plain and carries a tooltip instead. I exclude auto explicitly from both the outline and the click, because I have not checked whether the options contain that code themselves.

There is a trap in the pick list once removal exists. `lstWizardLanguages_MouseLeftButtonUp` acts on `SelectedItem`, not on the row under the pointer. Today a later click on an empty part of the list harmlessly hits the duplicate check. After a removal, the row picked earlier would still be selected, and that same click would add the language again. Clearing the selection once the pick is handled closes this. The visible cost is that the row loses its highlight, which is acceptable since the chip already confirms the choice.

I use real `Button` elements for the cross and the clickable name, so both can be reached with the keyboard and announced by a screen reader through `AutomationProperties`. The standard button chrome would look wrong on these translucent chips, so the buttons get a template that holds only a `ContentPresenter`, and `Style` is set to null so that any implicit button style in the application does not resize them. A bare `TextBlock` with a mouse handler would be shorter, but only the mouse could use it.

The chip now has a one-pixel border, transparent unless it marks the spelling. To keep the box from growing, the padding goes from 10 and 6 to 9 and 5, so padding and border together add up to the old inset, and the chip does not jump when the outline moves. The outline colour is a light blue at full opacity, which stands out against the translucent fill. The chip still grows sideways to make room for the cross.

Redrawing inside a click handler is safe here. The handlers run after the loop over `_wizardActiveLanguages` has finished, so nothing changes the list while it is being walked. The clicked button itself is discarded with the old chips, which means that keyboard focus does not stay on the chip after an action. I accept that for now, since the whole host is already rebuilt on every pick. The catalog comment that credits `RebuildWizardActiveChips` with trimming the flag's leading space also has to name the new chip builder, or it becomes false.

A test should pin the list behaviour more than the drawing. Removing one of several languages leaves the others in order, and removing the only one yields auto. Picking Auto Detect with twelve chosen leaves just auto, while a thirteenth specific language is still refused. Preferring en-GB in [en-US, en-GB] makes the resolved spelling en-GB, and removing en-GB afterwards brings it back to en-US. A list with no offered code still resolves to `SpellingAuto`. By hand, I would check that clicking blank space in the pick list after a removal does not bring the language back.

@@ -5,7 +5,9 @@
  * and rebuild the set of pressed labels, which ApplyShortcutTestChipGlow compares with those
  * chips. For languages, the catalog is built before detection because detection only picks catalog
  * entries. The chosen list lives in _wizardActiveLanguages, and PersistWizardLanguageSelections
- * saves only the English spelling taken from it.
+ * saves only the English spelling taken from it. The chips let the user remove a language or
+ * choose which variant sets that spelling; ResolveWizardEnglishSpelling decides it for both the
+ * chips and the save.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +454,7 @@
             // The catalog is filled only once, so calling this again from later page visits is
             // cheap and adds no duplicates.
             if (_wizardLangCatalog.Count > 0) return;
-            // "auto" has no flag; RebuildWizardActiveChips trims the leading space this leaves in
+            // "auto" has no flag; BuildWizardLanguageChip trims the leading space this leaves in
             // its chip text.
             _wizardLangCatalog.Add(new WizardLanguageOption("auto", "Auto Detect", ""));
             // Within each base language, catalog order matters: DetectWindowsLanguages falls back
@@ -504,8 +506,7 @@
             // discarded.
             _wizardActiveLanguages.Clear();
             _wizardActiveLanguages.AddRange(DetectWindowsLanguages());
-            if (_wizardActiveLanguages.Count == 0)
-                _wizardActiveLanguages.Add(_wizardLangCatalog.First(l => l.Code == "auto"));
+            EnsureWizardActiveLanguage();
 
             if (lstWizardLanguages != null)
                 lstWizardLanguages.ItemsSource = _wizardFilteredPickList;
@@ -615,14 +616,17 @@
             // nothing.
             if (lstWizardLanguages?.SelectedItem is not WizardLanguageOption opt) return;
             TryAddWizardActiveLanguage(opt);
+            // A row left selected would be added again by a click on an empty part of the list
+            // after its chip has been removed.
+            lstWizardLanguages.SelectedItem = null;
         }
 
         private void TryAddWizardActiveLanguage(WizardLanguageOption opt)
         {
             // A code already chosen is ignored. Once 12 languages are chosen, further picks are
-            // refused, including Auto Detect.
+            // refused, except Auto Detect, which replaces the list instead of growing it.
             if (_wizardActiveLanguages.Any(a => a.Code == opt.Code)) return;
-            if (_wizardActiveLanguages.Count >= 12) return;
+            if (opt.Code != "auto" && _wizardActiveLanguages.Count >= 12) return;
 
             if (opt.Code == "auto")
             {
@@ -641,23 +645,98 @@
             RebuildWizardActiveChips();
         }
 
+        /// <summary>Falls back to Auto Detect when no language is chosen.</summary>
+        private void EnsureWizardActiveLanguage()
+        {
+            if (_wizardActiveLanguages.Count == 0)
+                _wizardActiveLanguages.Add(_wizardLangCatalog.First(l => l.Code == "auto"));
+        }
+
+        private void RemoveWizardActiveLanguage(WizardLanguageOption opt)
+        {
+            _wizardActiveLanguages.RemoveAll(a => a.Code == opt.Code);
+            EnsureWizardActiveLanguage();
+            RebuildWizardActiveChips();
+        }
+
+        /// <summary>Moves a chosen variant to the front, so that it sets the English spelling.</summary>
+        private void PreferWizardSpelling(WizardLanguageOption opt)
+        {
+            _wizardActiveLanguages.RemoveAll(a => a.Code == opt.Code);
+            _wizardActiveLanguages.Insert(0, opt);
+            RebuildWizardActiveChips();
+        }
+
         /// <summary>Shows the chosen languages as chips (flag and name) above the search box.</summary>
         private void RebuildWizardActiveChips()
         {
             // The whole host is rebuilt from _wizardActiveLanguages each time, so chip order
             // follows the list order.
             WizardActiveLanguagesHost.Children.Clear();
+            string spelling = ResolveWizardEnglishSpelling();
             foreach (var lang in _wizardActiveLanguages)
-            {
-                WizardActiveLanguagesHost.Children.Add(new Border
-                {
-                    CornerRadius = new CornerRadius(10),
-                    Padding = new Thickness(10, 6, 10, 6),
-                    Margin = new Thickness(0, 0, 8, 8),
-                    Background = new SolidColorBrush(Color.FromArgb(0x63, 0xD8, 0xE8, 0xFF)),
-                    Child = new TextBlock { Text = (lang.Flag + " " + lang.DisplayName).Trim(), Foreground = Brushes.White, FontFamily = WizardPoppinsFont },
-                });
-            }
+                WizardActiveLanguagesHost.Children.Add(BuildWizardLanguageChip(lang, spelling));
+        }
+
+        private Border BuildWizardLanguageChip(WizardLanguageOption lang, string spelling)
+        {
+            bool isAuto = lang.Code == "auto";
+            bool setsSpelling = !isAuto && lang.Code == spelling;
+            var label = new TextBlock { Text = (lang.Flag + " " + lang.DisplayName).Trim(), Foreground = Brushes.White, FontFamily = WizardPoppinsFont };
+            var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+
+            // The name is clickable only where moving the language to the front changes the
+            // spelling.
+            if (!isAuto && !setsSpelling && RealtimeSttOptions.SpellingOptions.Contains(lang.Code))
+                row.Children.Add(BuildWizardChipButton(label, "Use " + lang.DisplayName + " spelling", () => PreferWizardSpelling(lang)));
+            else
+                row.Children.Add(label);
+
+            // Auto Detect always stands alone and would come straight back, so it has no cross.
+            if (!isAuto)
+            {
+                var cross = new TextBlock { Text = "×", Foreground = Brushes.White, FontFamily = WizardPoppinsFont, Padding = new Thickness(8, 0, 2, 0) };
+                row.Children.Add(BuildWizardChipButton(cross, "Remove " + lang.DisplayName, () => RemoveWizardActiveLanguage(lang)));
+            }
+
+            return new Border
+            {
+                CornerRadius = new CornerRadius(10),
+                Padding = new Thickness(9, 5, 9, 5),
+                Margin = new Thickness(0, 0, 8, 8),
+                Background = new SolidColorBrush(Color.FromArgb(0x63, 0xD8, 0xE8, 0xFF)),
+                // The border is always there, so the chip keeps its size when the outline moves.
+                BorderThickness = new Thickness(1),
+                BorderBrush = setsSpelling ? new SolidColorBrush(Color.FromArgb(0xFF, 0x92, 0xE0, 0xFF)) : Brushes.Transparent,
+                ToolTip = setsSpelling ? "Sets the English spelling" : null,
+                Child = row,
+            };
+        }
+
+        /// <summary>A button without chrome, so chip actions also work from the keyboard.</summary>
+        private static Button BuildWizardChipButton(UIElement face, string hint, Action onClick)
+        {
+            var button = new Button
+            {
+                // A null style keeps any implicit button style from resizing the chip.
+                Style = null,
+                Template = new ControlTemplate(typeof(Button)) { VisualTree = new FrameworkElementFactory(typeof(ContentPresenter)) },
+                Content = face,
+                ToolTip = hint,
+                Cursor = System.Windows.Input.Cursors.Hand,
+            };
+            AutomationProperties.SetName(button, hint);
+            button.Click += (s, e) => onClick();
+            return button;
+        }
+
+        private string ResolveWizardEnglishSpelling()
+        {
+            // Only the first chosen code found in RealtimeSttOptions.SpellingOptions counts. For
+            // example, [fr-FR, en-GB, en-US] gives en-GB if that code is offered. A list with no
+            // offered code gives SpellingAuto.
+            return _wizardActiveLanguages.Select(l => l.Code).FirstOrDefault(c => RealtimeSttOptions.SpellingOptions.Contains(c))
+                   ?? RealtimeSttOptions.SpellingAuto;
         }
 
         /// <summary>
@@ -666,11 +745,8 @@
         /// </summary>
         private void PersistWizardLanguageSelections()
         {
-            // Only the first chosen code found in RealtimeSttOptions.SpellingOptions is kept. For
-            // example, [fr-FR, en-GB, en-US] saves en-GB if that code is offered. A list with no
-            // offered code saves SpellingAuto.
-            string spelling = _wizardActiveLanguages.Select(l => l.Code).FirstOrDefault(c => RealtimeSttOptions.SpellingOptions.Contains(c))
-                              ?? RealtimeSttOptions.SpellingAuto;
+            // The same rule outlines a chip, so the saved spelling is the one the page shows.
+            string spelling = ResolveWizardEnglishSpelling();
             clsHelper.defaultRealtimeSttEnglishSpelling = spelling;
             // The value is kept in memory on clsHelper and also saved under
             // "SystemPrompt"/"RealtimeSttEnglishSpelling". The full language list is only written
